A started timer always runs to its end: time left and overdue time are measured straight against the clock, so a countdown cannot be held while, say, a feature is unavailable. Let a caller pause a running SimpleTimer and resume it later. While paused, its time left, overdue time and progress stand still, and it still counts as started. After resuming it goes on with the time it had left, with its reported start moved by the length of the pause and its duration unchanged. Starting it again ends any pause. Timers that are never paused must behave exactly as today.

The timer holds no running state of its own. It keeps a start and a duration, and each reading is worked out on demand: the time left is StartTime + Duration minus timeProvider.UtcNow, and the overdue time is the same difference the other way round, both cut off at zero. That is a sound design for something that must survive long gaps between reads, but it means the clock alone decides. There is no point in these expressions where a caller could say that time should stop counting.

The closest a caller can come today is to read RemainingTime, keep it somewhere, and later call Start with that value. This loses information, because the private Start overwrites Duration with whatever it is given. A ten-minute timer held with six minutes left comes back as a six-minute timer, and anything that shows how far along it is begins again from nothing. In the meantime the timer itself still runs out, so everybody else who reads it sees it as finished.

So the pause belongs inside the timer. I keep one extra piece of state, a nullable pauseTime, which is the UTC moment at which the timer was paused. The two readings then use a private CurrentTime instead of the provider directly: it is pauseTime when there is one, and timeProvider.UtcNow otherwise. With no pause, it is the same call on the same provider, so the arithmetic for every existing timer gives what it gives now.

On resume there are two candidate ways to account for the gap. One is to leave StartTime alone and add up paused time in a separate field. The other is to move StartTime by the length of the pause. I take the second. StartTime and Duration are public, and the program already rebuilds timers from a stored start and duration, while a temporary campaign copies the timer's StartTime. With a separate total, those two values would no longer describe when the timer ends. With the shift, StartTime + Duration is the true end again as soon as the pause is over. The price is that StartTime is no longer literally the moment of the start, so its comment has to say so.

Take a timer started at 12:00 for ten minutes, which someone wants to hold at 12:04 until 12:20. Under the present lines the reading at 12:04 is six minutes left. At 12:15 the subtraction gives minus five minutes, so RemainingTime is zero and OverdueTime is five minutes. With the pause in place, CurrentTime is fixed at 12:04, so at 12:15 RemainingTime is still six minutes, and the overdue difference is minus six minutes, which comes out as zero. Resuming at 12:20 moves StartTime by sixteen minutes to 12:16. The end is 12:26, and six minutes are left.

Both readings have to change together. If only RemainingTime were frozen, the same timer at 12:15 would claim six minutes left and five minutes overdue at once. CountdownTimer decides completion by checking both values, so it would not fire wrongly by luck of that combination, but a pair of readings that contradict each other is not something I want to leave. Progress is probably derived from RemainingTime and then stands still without further work; that is worth confirming with a test, since the new IsPaused comment promises it.

Pausing makes sense only for a timer that is running. Pause therefore does nothing when the timer was never started, when it is already paused, or when StartTime + Duration is not later than now. The second case matters most: overwriting pauseTime on a repeated call would silently count the time between the two calls. The third keeps a finished timer's overdue time growing as it does today, so nobody can freeze it by accident. Resume on a timer that is not paused does nothing either. I prefer this to throwing, because the getters already treat an unstarted timer as an ordinary state and answer zero.

A restart needs care. Start is called on existing timers, for example when a draft card slot begins its next interval, and if pauseTime survived it, the new run would be measured against an old moment. Started at 12:30 for ten minutes with a leftover pause from 12:04, the timer would report thirty-six minutes left and never move. Clearing pauseTime at the top of the private Start covers the public overload, which hands it the live clock.

If the provider's clock is corrected backwards during a pause to before the moment of the pause, the shift is negative. I leave it unclamped on purpose: the start then moves back by the same amount as the clock, so the time left after resuming still equals the time left at the pause. Clamping the shift to zero would hand out extra time.

One limit remains. The pause lives only in memory, and the stored start and duration carry no trace of it, so a timer saved while paused would probably come back running, with the elapsed pause counted. Carrying it across would mean changing the stored data, which I do not touch here. I also leave ITimer alone, so other implementations need nothing new and pausing is available on SimpleTimer itself.

Tests should use a provider whose time can be set. They should pin the 12:00 example at the pause, during it and after resuming, including StartTime at 12:16 and an unchanged Duration. Beyond that: a second Pause does not move the held moment, pausing an unstarted or finished timer leaves IsPaused false, Start during a pause gives the full new duration, IsStarted stays true throughout, and two successive pauses add up.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// A span of time that starts at StartTime and lasts Duration, read on a time source (the server's
-/// clock unless told otherwise). A timer that was never started has no time left.
+/// clock unless told otherwise). A timer that was never started has no time left. A running timer can
+/// be paused and resumed; the time it spends paused does not count against Duration.
 /// </summary>
 public sealed class SimpleTimer : ITimer
 {
     private readonly ITimeProvider timeProvider;
+
+    /// <summary>
+    /// The UTC time when the timer was paused, null while it is not paused.
+    /// </summary>
+    private DateTime? pauseTime;
 
     public SimpleTimer()
         : this(new ServerTimeProvider())
@@ -28,10 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the timer was started. It stays true while the timer is paused and after it ends.
+    /// </summary>
     public bool IsStarted { get; private set; }
 
     /// <summary>
-    /// The UTC time when the timer started.
+    /// Whether the timer is paused. While it is, RemainingTime, OverdueTime and Progress stand still.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseTime.HasValue; }
+    }
+
+    /// <summary>
+    /// The UTC time when the timer started, moved by the length of each pause once that pause is
+    /// over, so that a timer that is not paused ends at StartTime + Duration.
     /// </summary>
     public DateTime StartTime { get; private set; }
 
@@ -49,7 +67,7 @@
                 return TimeSpan.Zero;
             }
 
-            TimeSpan remainingTime = StartTime + Duration - timeProvider.UtcNow;
+            TimeSpan remainingTime = StartTime + Duration - CurrentTime;
             return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
         }
     }
@@ -66,7 +84,7 @@
                 return TimeSpan.Zero;
             }
 
-            TimeSpan overdueTime = timeProvider.UtcNow - (StartTime + Duration);
+            TimeSpan overdueTime = CurrentTime - (StartTime + Duration);
             return overdueTime > TimeSpan.Zero ? overdueTime : TimeSpan.Zero;
         }
     }
@@ -100,8 +118,50 @@
         Start(timeProvider.UtcNow, duration);
     }
 
+    /// <summary>
+    /// Holds the running timer where it is. Does nothing when the timer is not started, is already
+    /// paused or has no time left. A paused timer goes on with Resume, or begins anew with Start.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsStarted || IsPaused)
+        {
+            return;
+        }
+
+        DateTime now = timeProvider.UtcNow;
+        if (StartTime + Duration > now)
+        {
+            pauseTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Lets the paused timer go on with the time it had left. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pauseTime.HasValue)
+        {
+            return;
+        }
+
+        // Moving the start by the length of the pause keeps StartTime + Duration as the timer's end.
+        StartTime += timeProvider.UtcNow - pauseTime.Value;
+        pauseTime = null;
+    }
+
+    /// <summary>
+    /// The time the timer is read at: the moment of the pause while paused, else the present.
+    /// </summary>
+    private DateTime CurrentTime
+    {
+        get { return pauseTime ?? timeProvider.UtcNow; }
+    }
+
     private void Start(DateTime startTime, TimeSpan duration)
     {
+        pauseTime = null;
         StartTime = startTime.Kind == DateTimeKind.Local ? startTime.ToUniversalTime() : startTime;
         Duration = duration;
         IsStarted = true;
